The checks that run before responding to package documents, completing a package or deleting one repeat the same opening steps in full: the test for a usable INPUT_MAIN table, the package details query and the refusal for an unknown package. The document response check also carries its response count query inline, parks the count in a variable meant for the user's sequence, and spells out the rejection of a bad row twice. Write each of these steps once, so the rules are easy to read and cannot drift apart. Return values, messages, their order and log rows must stay as they are.

All three validations open in the same way. Each tests that the DataSet has enough tables and a non-empty INPUT_MAIN, adds message 2 if not, then builds two string lists to run GET_PACKAGE_DETAILS and adds message 69 when no row comes back. That is three copies of one very long condition and three copies of one query with its refusal. The rule that is special to each request sits under this plumbing, and anyone who corrects one copy has to remember the other two.

The copies differ in only two respects. The document response check asks for at least two tables, while completing and deleting ask for at least one. The column list handed to FilterFields also differs: STATUS, VERSION_NO and PACKAGE_CATEGORY for a response, STATUS and VERSION_NO for completion, STATUS and PACKAGE_NUMBER for deletion. Everything else in those steps is the same, so the minimum table count and the column list are natural parameters, and nothing else needs to vary.

The response check has a second problem of its own. For a live package it runs GET_LOGIN_RESPONSE_COUNT inline and stores CNT in iSequence, after resetting that variable to -1. A comment has to explain why a variable named for a sequence now holds a count, and the later comparison of iSequence with 0 reads as if it were about processing order. The count deserves its own name and its own place.

The third repetition is in the loop over response rows. An undefined response adds message 42 and writes a log row, and a BRIEF_TO_OTHERS response on a PACKAGING package does the same with message 37. The two calls to FillProcessDetails are identical. The order inside each pair matters as well, because the log row copies the text of the last entry in moBaton.Messages. That dependency is explained at the first copy and merely echoed at the second, so it is safer as one step that always adds the message first.

I plan five small private methods. AddPackageValidationError adds a Package error by number with the same arguments as today. HasPackageMainInput takes the DataSet and the minimum table count. LoadPackageDetails takes the database manager, the package id and the columns, and returns null once it has reported message 69. GetLoginResponseCount returns the count. RejectResponseRow adds the message and then the log row.

I considered one method that does the whole opening, from the input test to the package status. It does not fit well, because each request runs its own ValidateData method between the two steps, and the package id is read after that. A combined method would need a delegate or a switch on the request kind, which is harder to follow than two calls. Two separate steps leave the order of the checks plain in each public method.

I also considered having LoadPackageDetails return the row instead of the DataSet. The lines after the lookup already read STATUS and the other columns from the first row of dsResult, and they are correct. If the helper hands back the DataSet, those lines stand as they are, and null is enough to say that the refusal has already been reported.

One input shows the table count parameter at work. Take a DataSet holding only INPUT_MAIN with one row. In the response check the present condition finds a count of 1, which is below 2, so message 2 is added and FAILURE is returned. With the helper called with 2, the same comparison gives the same message and result. For completion the present condition asks whether 1 is below 1, which is false, and the helper called with 1 likewise lets the request go on to its own data validation.

The count has three cases worth tracing. If the query returns a row with CNT of 0, iSequence becomes 0 today and message 33 follows; GetLoginResponseCount returns 0 and the comparison with 0 leads to the same message. If no row comes back, iSequence stays at -1 and the refusal is the same; the helper starts from -1 and returns it. If CNT is 2, both versions let the response continue. An unreadable CNT ends up as 0 in both, since int.TryParse writes 0 on failure.

The literal third value "3" passed to the count query goes across unchanged. What it stands for is not explained where it is used, and I would rather keep a fixed value with an honest comment than attach a name that might be wrong. Finding out its meaning is a separate matter.

There is one small shift in order. Today the response check creates the CTools object and the process log table after running the query but before looking at its result. I return for an unknown package first and create both afterwards. Nothing of that log table reaches the caller on this path, because the method returns at once, so the outcome is still message 69 and FAILURE. The comment saying the log table is created before the package lookup needs new wording, since it will be created after the lookup and before the rows are checked.

Exceptions need no new handling. The helpers have no try blocks, so a database error or a missing CNT column travels up to the public method just as it does from the inline code. Catching inside a helper would risk reporting a failure twice or turning it into a different message, so I leave that out on purpose.

In ValidateDeletePackage the two string lists exist only to feed the package query, so they lose their last use, and I drop their declarations and the lines in the finally block that clear them. No signature of a public method changes. DeletePackage, the document response handling and the completion step compare the returned value with a failure code, and they get the same values as before. The helpers are private, but CPackage is a partial class, so I chose specific names; it still has to be checked that no other part of the class declares the same ones.

Tests should pin what must not move. For each of the three requests: a DataSet without INPUT_MAIN gives exactly one message, number 2, and an unknown package id gives exactly one, number 69. For the response check: a single-table DataSet is refused, a live package with a count of 0 gives message 33, and one with a positive count goes on. A request with an undefined response followed by a BRIEF_TO_OTHERS row on a PACKAGING package should give messages 42 and 37 in that order, with one log row each that carries the matching text and IDOC_ID.

@@ -73,9 +73,8 @@
 
                 // Requires at least two tables and an INPUT_MAIN table with at least one row,
                 // otherwise message 2 is raised; only row 0 of INPUT_MAIN is read below.
-                if ((oDsInput == null || oDsInput.Tables.Count < 2 || oDsInput.Tables.Contains(Enum.GetName(typeof(CEnumerator.Package.InputDocument), CEnumerator.Package.InputDocument.INPUT_MAIN)) == false || oDsInput.Tables[Enum.GetName(typeof(CEnumerator.Package.InputDocument), CEnumerator.Package.InputDocument.INPUT_MAIN)].Rows.Count < 1))
-                {
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Package, 2, lsErrParam, 1), "", -1, -1, "", 1, null, CEnumerator.MessageType.ERR, null, CEnumerator.ReturnCode.FAILURE, null);
+                if (!HasPackageMainInput(oDsInput, 2))
+                {
                     return ReturnVal;
                 }
 
@@ -94,36 +93,22 @@
                 // request context as this method.
                 oDB = new CDBManager(ref moBaton);
 
-                //Creation of saTables, saValues and dsResult objects.
-                saTables = new List<string>();
-                dsResult = new DataSet();
-
-                //Get the Package Status and Version No.
-                saTables.Add(iPackageId.ToString());
-                saValues = new List<string>();
-                // GET_PACKAGE_DETAILS takes the package id as its only substitution value and is
-                // narrowed to STATUS, VERSION_NO and PACKAGE_CATEGORY, which are read back by
-                // column name below.
-                saValues.Add(CSQLManager.FilterFields(CSQLManager.GetSQL(CEnumerator.Modules.Package, CEnumerator.Package.SQL.GET_PACKAGE_DETAILS, saTables), "STATUS, VERSION_NO,PACKAGE_CATEGORY"));
-
-                dsResult = oDB.GetData(saValues);
+                // STATUS, VERSION_NO and PACKAGE_CATEGORY are read back by column name below.
+                dsResult = LoadPackageDetails(oDB, iPackageId, "STATUS, VERSION_NO,PACKAGE_CATEGORY");
+
+                if (dsResult == null)
+                {
+                    return ReturnVal;
+                }
 
                 oTools = new CTools(ref moBaton);
 
                 //Prepare dtPackageProcLog to store error records
                 dtPackageProcLog = new DataTable();
-                // The log table is created before the package lookup so that rejected response
+                // The log table is created before the response rows are checked so that rejected
                 // rows can be added to it during the loop; the empty DataTable made on the line
                 // above is replaced.
                 dtPackageProcLog = oTools.CreateTableProcessDetails();
-
-                //Data not found in PACKAGE table
-                if (dsResult == null || dsResult.Tables.Count <= 0 || dsResult.Tables[0].Rows.Count <= 0)
-                {
-                    // No package row for the id gives message 69.
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Package, 69, lsErrParam, 1), "", -1, -1, "", 1, null, CEnumerator.MessageType.ERR, null, CEnumerator.ReturnCode.FAILURE, null);
-                    return ReturnVal;
-                }
 
                 // The version number read here limits the membership and next-processor checks to
                 // the current version of the package.
@@ -196,38 +181,14 @@
                     //for others, response is restricted for Originator
                     if (iType == (int)CEnumerator.Package.UserType.ORIGINATOR || (iPackageCategory == (int)CEnumerator.Package.ProductType.PACKAGING && iType == (int)CEnumerator.Package.UserStatus.TEMPORARY))
                     {
-                        //Chck if the user has not Responded to the package.
-                        saTables = new List<string>();
                         // For a LIVE package, only an ORIGINATOR, or a TEMPORARY user on a
                         // PACKAGING category package, reaches this point; every other type falls
                         // to the else branch and message 30.
-                        saTables.Add(iPackageId.ToString());
-                        saTables.Add(iVersionNo.ToString());
-                        // The count query takes the package id, the version number and a fixed
-                        // third value.
-                        saTables.Add("3");
-                        dsResult = new DataSet();
-                        saValues = new List<string>();
-                        saValues.Add(CSQLManager.FilterFields(CSQLManager.GetSQL(CEnumerator.Modules.Package, CEnumerator.Package.SQL.GET_LOGIN_RESPONSE_COUNT, saTables), "CNT"));
-
-                        dsResult = oDB.GetData(saValues);
-
-                        // iSequence is reused here to hold the CNT result; resetting it to -1
-                        // makes an empty result fail the check below in the same way as a zero
-                        // count.
-                        iSequence = -1;
-
-                        if (dsResult != null && dsResult.Tables.Count > 0 && dsResult.Tables[0].Rows.Count >0)
+                        // Only a positive count lets the response go on. A count of 0, or no row
+                        // at all, both lead to message 33.
+                        if (GetLoginResponseCount(oDB, iPackageId, iVersionNo) <= 0)
                         {
-                            // Only a positive CNT lets the response go on. A CNT of 0, or no row
-                            // at all, both lead to message 33.
-                            int.TryParse(dsResult.Tables[0].Rows[0]["CNT"].ToString(), out iSequence);
-                        }
-
-                        //No records found
-                        if (iSequence <= 0)
-                        {
-                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Package, 33, lsErrParam, 1), "", -1, -1, "", 1, null, CEnumerator.MessageType.ERR, null, CEnumerator.ReturnCode.FAILURE, null);
+                            AddPackageValidationError(33);
                             return ReturnVal;
                         }
                     }
@@ -271,12 +232,7 @@
                     // DocResponse member, so any other number is rejected with message 42.
                     if (!Enum.IsDefined(typeof(CEnumerator.Package.DocResponse), iResponse))
                     {
-                        // The message must be added before FillProcessDetails runs, because the
-                        // log row copies the text of the last entry in moBaton.Messages.
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Package, 42, lsErrParam, 1), "", -1, -1, "", 1, null, CEnumerator.MessageType.ERR, null, CEnumerator.ReturnCode.FAILURE, null);
-
-                        // fill DocUpdate process log entry
-                        oTools.FillProcessDetails(dtPackageProcLog, iProcessId, "Manage Package Doc response", CEnumerator.Objects.PROCESS_ITEM, iIdocId, "", CEnumerator.ReturnCode.FAILURE, moBaton.Messages[moBaton.Messages.Count - 1].ToString(), -1, CEnumerator.ErrorType.ERROR);
+                        RejectResponseRow(oTools, dtPackageProcLog, iProcessId, iIdocId, 42);
                         // Marks the whole request as failed while letting the loop go on to the
                         // remaining rows.
                         bProcessItem = false;
@@ -285,13 +241,7 @@
                     else if (iResponse == (int)CEnumerator.Package.DocResponse.BRIEF_TO_OTHERS && iPackageCategory == (int)CEnumerator.Package.ProductType.PACKAGING)
                     {
                         //Brief to Others response is Not allowed for Packaging project
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Package, 37, lsErrParam, 1), "", -1, -1, "", 1, null, CEnumerator.MessageType.ERR, null, CEnumerator.ReturnCode.FAILURE, null);
-
-                        // fill DocUpdate process log entry
-                        oTools.FillProcessDetails(dtPackageProcLog, iProcessId, "Manage Package Doc response", CEnumerator.Objects.PROCESS_ITEM, iIdocId, "", CEnumerator.ReturnCode.FAILURE, moBaton.Messages[moBaton.Messages.Count - 1].ToString(), -1, CEnumerator.ErrorType.ERROR);
-                        // Same logging path as an undefined response: message 37 is added, its
-                        // text is copied into a log row for this IDOC_ID, and the request is
-                        // marked failed.
+                        RejectResponseRow(oTools, dtPackageProcLog, iProcessId, iIdocId, 37);
                         bProcessItem = false;
                         continue;
                     }
@@ -350,6 +300,98 @@
         }
 
         /// <summary>
+        /// Adds the Package error message with the given number to moBaton.Messages. It is meant
+        /// for messages that take no parameters.
+        /// </summary>
+        private void AddPackageValidationError(int iMessageNo)
+        {
+            List<string> lsErrParam = null;
+
+            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Package, iMessageNo, lsErrParam, 1), "", -1, -1, "", 1, null, CEnumerator.MessageType.ERR, null, CEnumerator.ReturnCode.FAILURE, null);
+        }
+
+        /// <summary>
+        /// Checks that the input holds at least iMinTables tables and an INPUT_MAIN table with at
+        /// least one row. Adds message 2 and returns false otherwise.
+        /// </summary>
+        private bool HasPackageMainInput(DataSet oDsInput, int iMinTables)
+        {
+            string sMainTable = Enum.GetName(typeof(CEnumerator.Package.InputDocument), CEnumerator.Package.InputDocument.INPUT_MAIN);
+
+            if (oDsInput == null || oDsInput.Tables.Count < iMinTables || oDsInput.Tables.Contains(sMainTable) == false || oDsInput.Tables[sMainTable].Rows.Count < 1)
+            {
+                AddPackageValidationError(2);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the columns named in sFields for one package. The result always has a first row;
+        /// when the package is not found, message 69 is added and null is returned.
+        /// </summary>
+        private DataSet LoadPackageDetails(CDBManager oDB, int iPackageId, string sFields)
+        {
+            List<string> saTables = new List<string>();
+            List<string> saValues = new List<string>();
+            DataSet dsResult;
+
+            // GET_PACKAGE_DETAILS takes the package id as its only substitution value.
+            saTables.Add(iPackageId.ToString());
+            saValues.Add(CSQLManager.FilterFields(CSQLManager.GetSQL(CEnumerator.Modules.Package, CEnumerator.Package.SQL.GET_PACKAGE_DETAILS, saTables), sFields));
+
+            dsResult = oDB.GetData(saValues);
+
+            //Data not found in PACKAGE table
+            if (dsResult == null || dsResult.Tables.Count <= 0 || dsResult.Tables[0].Rows.Count <= 0)
+            {
+                AddPackageValidationError(69);
+                return null;
+            }
+            return dsResult;
+        }
+
+        /// <summary>
+        /// Returns the CNT value of GET_LOGIN_RESPONSE_COUNT for one package version, or -1 when
+        /// the query gives no row.
+        /// </summary>
+        private int GetLoginResponseCount(CDBManager oDB, int iPackageId, int iVersionNo)
+        {
+            List<string> saTables = new List<string>();
+            List<string> saValues = new List<string>();
+            DataSet dsResult;
+            int iCount = -1;
+
+            // The count query takes the package id, the version number and a fixed third value.
+            saTables.Add(iPackageId.ToString());
+            saTables.Add(iVersionNo.ToString());
+            saTables.Add("3");
+            saValues.Add(CSQLManager.FilterFields(CSQLManager.GetSQL(CEnumerator.Modules.Package, CEnumerator.Package.SQL.GET_LOGIN_RESPONSE_COUNT, saTables), "CNT"));
+
+            dsResult = oDB.GetData(saValues);
+
+            if (dsResult != null && dsResult.Tables.Count > 0 && dsResult.Tables[0].Rows.Count > 0)
+            {
+                int.TryParse(dsResult.Tables[0].Rows[0]["CNT"].ToString(), out iCount);
+            }
+            return iCount;
+        }
+
+        /// <summary>
+        /// Reports one rejected INPUT_RESPONSE row: adds the message and a process log row for the
+        /// document.
+        /// </summary>
+        private void RejectResponseRow(CTools oTools, DataTable dtPackageProcLog, int iProcessId, int iIdocId, int iMessageNo)
+        {
+            // The message must be added before FillProcessDetails runs, because the log row copies
+            // the text of the last entry in moBaton.Messages.
+            AddPackageValidationError(iMessageNo);
+
+            // fill DocUpdate process log entry
+            oTools.FillProcessDetails(dtPackageProcLog, iProcessId, "Manage Package Doc response", CEnumerator.Objects.PROCESS_ITEM, iIdocId, "", CEnumerator.ReturnCode.FAILURE, moBaton.Messages[moBaton.Messages.Count - 1].ToString(), -1, CEnumerator.ErrorType.ERROR);
+        }
+
+        /// <summary>
         /// Checks that a package can be completed. It must be CLOSED, and a transaction id must be
         /// found for the date on which it was completed. On success, that TRANS_ID is written into
         /// row 0 of INPUT_MAIN, and the column is added first if needed.
@@ -379,9 +421,8 @@
 
                 // Unlike the document-response check, one table is enough here, as long as it is a
                 // non-empty INPUT_MAIN.
-                if ((oDsInput == null || oDsInput.Tables.Count < 1 || oDsInput.Tables.Contains(Enum.GetName(typeof(CEnumerator.Package.InputDocument), CEnumerator.Package.InputDocument.INPUT_MAIN)) == false || oDsInput.Tables[Enum.GetName(typeof(CEnumerator.Package.InputDocument), CEnumerator.Package.InputDocument.INPUT_MAIN)].Rows.Count < 1))
-                {
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Package, 2, lsErrParam, 1), "", -1, -1, "", 1, null, CEnumerator.MessageType.ERR, null, CEnumerator.ReturnCode.FAILURE, null);
+                if (!HasPackageMainInput(oDsInput, 1))
+                {
                     return ReturnVal;
                 }
 
@@ -395,23 +436,12 @@
 
                 oDB = new CDBManager(ref moBaton);
 
-                //Creation of saTables, saValues and dsResult objects.
-                saTables = new List<string>();
-                dsResult = new DataSet();
-
-                //Get the Package Status and Version No.
-                saTables.Add(iPackageId.ToString());
-                saValues = new List<string>();
                 // Only STATUS and VERSION_NO are needed; the version number limits the
                 // completed-date lookup below.
-                saValues.Add(CSQLManager.FilterFields(CSQLManager.GetSQL(CEnumerator.Modules.Package, CEnumerator.Package.SQL.GET_PACKAGE_DETAILS, saTables), "STATUS, VERSION_NO"));
-
-                dsResult = oDB.GetData(saValues);
-
-                //Data not found in PACKAGE table
-                if (dsResult == null || dsResult.Tables.Count <= 0 || dsResult.Tables[0].Rows.Count <= 0)
-                {
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Package, 69, lsErrParam, 1), "", -1, -1, "", 1, null, CEnumerator.MessageType.ERR, null, CEnumerator.ReturnCode.FAILURE, null);
+                dsResult = LoadPackageDetails(oDB, iPackageId, "STATUS, VERSION_NO");
+
+                if (dsResult == null)
+                {
                     return ReturnVal;
                 }
 
@@ -526,8 +556,6 @@
             CEnumerator.ReturnCode ReturnVal = CEnumerator.ReturnCode.FAILURE;
 
             List<string> lsErrParam = null;
-            List<string> saValues;
-            List<string> saTables = null;
             DataSet dsResult;            
 
             int iPackageId = -1;
@@ -537,9 +565,8 @@
             {
                 oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.MethodStrt);
 
-                if ((oDsInput == null || oDsInput.Tables.Count < 1 || oDsInput.Tables.Contains(Enum.GetName(typeof(CEnumerator.Package.InputDocument), CEnumerator.Package.InputDocument.INPUT_MAIN)) == false || oDsInput.Tables[Enum.GetName(typeof(CEnumerator.Package.InputDocument), CEnumerator.Package.InputDocument.INPUT_MAIN)].Rows.Count < 1))
-                {
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Package, 2, lsErrParam, 1), "", -1, -1, "", 1, null, CEnumerator.MessageType.ERR, null, CEnumerator.ReturnCode.FAILURE, null);
+                if (!HasPackageMainInput(oDsInput, 1))
+                {
                     return ReturnVal;
                 }
 
@@ -555,23 +582,12 @@
                 // has no reference to clear.
                 CDBManager oDB = new CDBManager(ref moBaton);
 
-                //Creation of saTables, saValues and dsResult objects.
-                saTables = new List<string>();
-                dsResult = new DataSet();
-
-                //Get the Package Status and Version No.
-                saTables.Add(iPackageId.ToString());
-                saValues = new List<string>();
                 // STATUS drives the decision below; PACKAGE_NUMBER is also read, into
                 // sPackageNumber.
-                saValues.Add(CSQLManager.FilterFields(CSQLManager.GetSQL(CEnumerator.Modules.Package, CEnumerator.Package.SQL.GET_PACKAGE_DETAILS, saTables), "STATUS, PACKAGE_NUMBER"));
-
-                dsResult = oDB.GetData(saValues);
-
-                //Data not found in PACKAGE table
-                if (dsResult == null || dsResult.Tables.Count <= 0 || dsResult.Tables[0].Rows.Count <= 0)
-                {
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Package, 69, lsErrParam, 1), "", -1, -1, "", 1, null, CEnumerator.MessageType.ERR, null, CEnumerator.ReturnCode.FAILURE, null);
+                dsResult = LoadPackageDetails(oDB, iPackageId, "STATUS, PACKAGE_NUMBER");
+
+                if (dsResult == null)
+                {
                     return ReturnVal;
                 }
 
@@ -614,8 +630,6 @@
                 oDiag = null;
                 lsErrParam = null;
                 dsResult = null;
-                saValues = null;
-                saTables = null;
             }
             return ReturnVal;
         }
